The event-value binding manager can fetch a single event by its InstanceId, passed in a key dictionary, but it has no way to fetch a chosen set. A report on a handful of selected events has to build one dictionary per event and assemble the rows itself. Please let a caller, including data-source tooling, pass several InstanceId values and get back the typed binding objects in one list. Rows should follow the order of the identifiers. An identifier given twice must yield one row, and one with no matching event must yield none. The existing selections must behave as they do now.

The lookup this class offers today works on one event at a time. SelectObject returns null when the dictionary has no InstanceId key; otherwise it casts the value to a Guid and passes it to GetEvenementValeurByPK on the plannings manager. The typed Select takes the same kind of dictionary and casts the result of base.Select to EvenementValeurBindingObject. Both therefore describe exactly one event per call, and nothing between them accepts a set.

That is awkward for a report on a few chosen events. The caller has to create a dictionary for each identifier, call Select repeatedly, and decide alone what to do about repeats and about events that are gone. The other route is to select everything and filter afterwards, which probably loads far more than is wanted. Choosing events by InstanceId is already this manager's job, so the set version belongs here, with the rules for order, repeats and missing events settled once.

I add SelectByInstanceIds, which takes a sequence of Guid values and returns a list of EvenementValeurBindingObject. I considered letting the InstanceId entry of the dictionary hold a collection, but SelectObject returns a single business object, so a collection there has no sensible result. I also considered calling the typed Select in a loop with a small dictionary each time. That depends on what base.Select does when the lookup returns null, and I would have to check that. Fetching the business object first lets me test for null before any wrapping happens. Wrapping then goes through NewBindingObject, which the header describes as producing this very wrapper type, so the cast on its result is sound.

Both paths need the same call to the plannings manager, so I move it into a private method, FindByInstanceId, which SelectObject now uses as well. The cast stays in SelectObject, so a dictionary value that is not a Guid still fails at the same point, and a missing key still gives null. I keep the helper an instance method, because PaieMainManager may be a member inherited from the base class and not a type, and a static helper would not compile in that case. The new method carries the Select attribute with false for the default flag, because the typed Select already claims the default and I do not want to compete with it.

Take two identifiers A and B that exist and C that does not. Today a dictionary holding A gives the event A, and asking for B, A, B and C takes four separate calls, with the repeat and the gap left to the caller. With the new method the sequence B, A, B, C gives a list of two wrappers, B and then A. The second B is rejected by the HashSet before any lookup, and C is dropped because its lookup returns null. An empty sequence gives an empty list, never null. The dictionary holding A still gives the event A.

I use a HashSet next to the list, rather than Distinct, because it makes the order an explicit property of the loop: the first occurrence decides the position. Dropping a repeat matters in a report, where a doubled row would probably double a total. The skipping of C rests on GetEvenementValeurByPK returning null for an unknown identifier. That is likely but still has to be checked; if it throws instead, the exception reaches the caller. Each distinct identifier costs one lookup, which is acceptable for a hand-picked set but not meant for thousands.

The binding object class names this manager through its UbiDataBindingManagerType attribute, and that keeps working because the type and its existing public members keep their signatures. The header comment needs a mention of the new selection. A test should pin down the B, A, B, C case with its count and order, the empty sequence, and the dictionary lookup both with and without an InstanceId key.

@@ -2,7 +2,8 @@
  * Supplies event-value binding objects. NewBindingObject wraps a business object in an
  * EvenementValeurBindingObject, and SelectObject fetches one from the plannings manager by its
  * InstanceId key. The typed Select methods cast the base results to that wrapper type for
- * data-source tooling.
+ * data-source tooling. SelectByInstanceIds looks up a chosen set of InstanceId values and wraps
+ * the events it finds, in the order given.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -40,8 +41,7 @@
             if (!keys.Contains("InstanceId"))
                 return null;
 
-            System.Guid id = (System.Guid)keys["InstanceId"];
-            return PaieMainManager.PlanningsManager.GetEvenementValeurByPK(id);
+            return FindByInstanceId((System.Guid)keys["InstanceId"]);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -55,10 +55,40 @@
             });
         }
 
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public System.Collections.Generic.List<EvenementValeurBindingObject> SelectByInstanceIds(System.Collections.Generic.IEnumerable<System.Guid> instanceIds)
+        {
+            // Rows follow the order of the identifiers. A repeated identifier gives a single row,
+            // and an identifier without an event gives no row at all.
+            System.Collections.Generic.HashSet<System.Guid> seen = new System.Collections.Generic.HashSet<System.Guid>();
+            System.Collections.Generic.List<EvenementValeurBindingObject> items = new System.Collections.Generic.List<EvenementValeurBindingObject>();
+
+            foreach (System.Guid instanceId in instanceIds)
+            {
+                if (!seen.Add(instanceId))
+                    continue;
+
+                Valdera.Kernel.Meta.UbiTransactable evenement = FindByInstanceId(instanceId);
+                if (evenement == null)
+                    continue;
+
+                items.Add((EvenementValeurBindingObject)NewBindingObject(evenement));
+            }
+
+            return items;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public EvenementValeurBindingObject Select(System.Collections.IDictionary keys)
         {
             return (EvenementValeurBindingObject)base.Select(keys);
         }
+
+        private Valdera.Kernel.Meta.UbiTransactable FindByInstanceId(System.Guid instanceId)
+        {
+            // Shared by the key dictionary lookup and the selection of a set, so that both ask the
+            // plannings manager in the same way.
+            return PaieMainManager.PlanningsManager.GetEvenementValeurByPK(instanceId);
+        }
     }
 }
